On the slave 2 analog channel page, the filter, filter point, A meas, B channel and B meas rows find their settings through bare numbers typed out twenty times. Nothing connects those numbers to each other or to the board the page is for. One mistyped or forgotten number would silently load and save a row against another measurement's setting. The start of this board's block should be stated once, with every row in the five groups placed relative to it. Each control must keep reading and writing the location it uses today.

This page binds each control to a location in main non-volatile memory, and it does so in two styles. The constructor names the board through SLAVEBOARD.SLAVE2, and its comment says that every NVMemOffset_Meas names the same board. The filter, filter point, A meas, B channel and B meas groups do neither. They pass a bare integer to MainNVMem: 8 for row 1, 9 for row 2, 10 for row 3 and 11 for row 4.

The values as they stand are consistent. In all five groups row 1 is at 8 and row 4 at 11, and I find no row that is crossed with another. So this is not a page that binds wrongly today. The defect is that its correctness rests on twenty separately typed numbers agreeing with each other and with the board, while nothing in the code says that they must. The constructor comment even lists what has to change together and leaves these indices out.

What makes this worth fixing is how a slip would show itself. An index that is off by one is still a perfectly good integer, so the compiler accepts it. The combo or text box would probably still fill with something plausible, because the neighbouring location holds the same kind of setting. The user would then see, and save, the value of a different measurement.

Take the third row. Its filter is bound to ID_FS_MEAS_FILTER at 10 and its custom filter point to ID_FS_MEAS_CUSTOMFILTER_POINT at 10, and the pair only makes sense because both numbers match. If someone typed 9 for the point, the third text box would share a location with the second one, and the third measurement's point would have no control at all. Reading the line alone gives no hint, since 9 looks as reasonable as 10.

I want one private constant, FirstMeasIndex, holding 8, and every row in the five groups written as that start plus its distance from row 1. The first row uses the constant itself, and the others add 1, 2 and 3. The third filter row then evaluates to 8 + 2, which is 10, and the fourth B meas row to 8 + 3, which is 11. Those are the numbers passed now, so each control keeps its location and saved settings stay where they are.

The gain appears when the block has to move, for instance when this page is used as the starting point for another board. Suppose the block had to begin at 12. Under the present lines that means retyping twenty numbers, and a forgotten one in the B channel group would leave row 2 at 9 while the A meas of the same row had gone to 13. With the start stated once, changing it to 12 takes row 2 to 13 in all five groups together.

The obvious alternative is to pass new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01) and its companions here too, since the constructor comment shows that type already in use on this page. It would tie the rows to the board by name, which is attractive. However, it would only be safe if that type resolves to exactly 8 to 11 for these five fields, and that still has to be checked. The filter comment states outright that these combos do not go through it. If the layouts differed, existing settings would be read from the wrong place, so I am not taking that risk for a change meant to leave the stored layout alone.

I also considered computing the start from the SLAVEBOARD value. That would depend on the numeric value behind SLAVE2 and on every board having four rows in these fields, and I would be assuming both. A named number with a comment explaining what it belongs to is more modest, and it cannot alter a location by surprise. A loop over the rows is possible as well, but it would restructure the bindings far more than the problem calls for.

The constant should be a const int and not a readonly field. A constant expression converts implicitly wherever the literal did, provided the value fits, so the calls to MainNVMem keep resolving as they do with 8 or 9 even if the parameter is a narrower integer type. It also needs no initialisation, which matters because the bindings are made in an override that the base class probably calls, possibly while its own constructor is still running. A compile-time value is safe whenever that happens.

Several comments have to follow. The class summary says the class has no fields of its own, which would mislead once a constant sits there, so it should speak of instance state instead. The constructor comment should name the block start among the things that change together. The header and the group comments describe literal indices from 8 to 11, and they should describe rows counted from the block start, otherwise the numbers would live on in prose and drift there.

Nothing outside the class should notice. The constant is private, the constructor keeps its signature and base arguments, and the order of the bindings is untouched. The controls, the option handlers and the CfgData types used in these groups also stay as they are. One limit remains: the constant does not enforce agreement with SLAVE2, it only reduces the matter to a single value beside the constructor, where the comment can point at it.

A test should pin the locations themselves, not the way they are written. For each of the five fields it should record the index bound to each row's control and expect 8, 9, 10 and 11 in row order. It should also check that no two rows in a group share an index, and that ch1m3FP has the same index as ch1M3Filter, because the match within a row is what this page depends on. If the forms are awkward to build in a test, loading distinct values into the twelve neighbouring rows' settings and reading the page by hand would cover the same ground.

@@ -4,8 +4,8 @@
  * attribute to ChannelForm. The overridden BindUIData_ChannelSetup wraps each control and its
  * MainNVMem locator in a CfgData object and hands it to DataBind. The same inherited control names
  * as the ISM form are used, but with analog sensor options, measurement offsets M_01 to M_04 on
- * SLAVE2, and literal indices 8 to 11 for the filter, filter point, A meas, B channel and B meas
- * groups.
+ * SLAVE2, and plain indices counted from FirstMeasIndex for the filter, filter point, A meas,
+ * B channel and B meas groups.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +13,21 @@
 namespace PelroTra.LANVETIA
 {
     /// <summary>
-    /// ChannelForm subclass with no fields of its own; its behaviour comes from the base arguments
-    /// and the bindings below.
+    /// ChannelForm subclass with no instance state of its own; its behaviour comes from the base
+    /// arguments, the block start and the bindings below.
     /// </summary>
     public class Channel2Analog : ChannelForm
     {
         /// <summary>
-        /// Every NVMemOffset_Meas below also names SLAVE2, so the board passed here and the one in
-        /// those offsets must change together.
+        /// Index of row 1 in this board's block of four for the fields that are addressed by a
+        /// plain index. Rows 2 to 4 follow it directly.
+        /// </summary>
+        private const int FirstMeasIndex = 8;
+
+        /// <summary>
+        /// Every NVMemOffset_Meas below also names SLAVE2, and FirstMeasIndex is the start of that
+        /// board's block, so the board passed here, the one in those offsets and FirstMeasIndex
+        /// must change together.
         /// </summary>
         public Channel2Analog()
             : base(SLAVEBOARD.SLAVE2, E_CHANNEL_ATTR.CHANATTR_ANALOG)
@@ -142,43 +149,43 @@
             // Filter
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M1Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 8));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, FirstMeasIndex));
             // Filter combos fill from the ComboBoxData.ChannelSetup.Filter type and are addressed
-            // by plain indices, 8 for row 1 up to 11 for row 4. They do not go through
-            // NVMemOffset_Meas.
+            // by plain indices, FirstMeasIndex for row 1 up to FirstMeasIndex + 3 for row 4. They
+            // do not go through NVMemOffset_Meas.
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M2Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 9));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, FirstMeasIndex + 1));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M3Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 10));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, FirstMeasIndex + 2));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M4Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 11));
-            // Row 4 filter, index 11, the end of this board's 8 to 11 block.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, FirstMeasIndex + 3));
+            // Row 4 filter, the end of this board's block of four.
             base.DataBind(uiData);
 
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m1FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 8));
-            // Custom filter point text boxes use CfgData7 and the same indices 8 to 11 as the
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, FirstMeasIndex));
+            // Custom filter point text boxes use CfgData7 and count from FirstMeasIndex like the
             // filter combos, so a row's filter and its point share one index.
             base.DataBind(uiData);
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m2FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 9));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, FirstMeasIndex + 1));
             base.DataBind(uiData);
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m3FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 10));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, FirstMeasIndex + 2));
             base.DataBind(uiData);
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m4FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 11));
-            // Last filter point, index 11.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, FirstMeasIndex + 3));
+            // Last filter point, same index as the row 4 filter.
             base.DataBind(uiData);
 
             // A Meas
@@ -186,79 +193,79 @@
                 new UICtrl_ComboBox(base.ch1m1AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 8));
-            // A meas rows use their own set/save pair and the 8 to 11 indexing, one binding per
-            // row.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, FirstMeasIndex));
+            // A meas rows use their own set/save pair and count from FirstMeasIndex, one binding
+            // per row.
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m2AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 9));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, FirstMeasIndex + 1));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m3AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 10));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, FirstMeasIndex + 2));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m4AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 11));
-            // Fourth A meas row, index 11.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, FirstMeasIndex + 3));
+            // Fourth A meas row, the end of the block.
             base.DataBind(uiData);
             // B Channel
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m1BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 8));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, FirstMeasIndex));
             // B channel combos list items from BOtherCH2 instead of the BOtherCH1 type used by the
             // ISM form on slave 1.
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m2BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 9));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, FirstMeasIndex + 1));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m3BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 10));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, FirstMeasIndex + 2));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m4BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH2)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 11));
-            // Last B channel row, index 11.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, FirstMeasIndex + 3));
+            // Last B channel row, the end of the block.
             base.DataBind(uiData);
             // B Meas
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m1BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 8));
-            // B meas is bound with CfgData6, the only group that uses it. Its indices 8 to 11 keep
-            // it aligned with the same row's A meas and B channel.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, FirstMeasIndex));
+            // B meas is bound with CfgData6, the only group that uses it. Counting from
+            // FirstMeasIndex keeps it aligned with the same row's A meas and B channel.
             base.DataBind(uiData);
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m2BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 9));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, FirstMeasIndex + 1));
             base.DataBind(uiData);
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m3BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 10));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, FirstMeasIndex + 2));
             base.DataBind(uiData);
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m4BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 11));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, FirstMeasIndex + 3));
             // The final binding; with it DataBind has been called 33 times, once for the sensor
             // type and four times for each of eight groups.
             base.DataBind(uiData);
